A diagram that is detached from the repository, such as the copy returned by Clone or one built without a repository, fails in confusing ways. The copy keeps the original's cached package even though its PackageId is 0, so Package, the parent and a delete on the copy silently reach the original's package. When nothing is cached, Package, an element parent, UpdateAsync and DeleteAsync die with a NullReferenceException. A copy should not point at the original's package. Asking a detached diagram for its package, parent, update or delete should fail with a clear InvalidOperationException that says why.

The Package getter fetches through Repository.GetPackageAsync(PackageId) whenever _package is null and returns whatever it holds otherwise. GetParent returns Package for ParentId 0 and otherwise calls Repository.GetElementAsync. UpdateAsync and the fallback arm of DeleteAsync call straight into Repository. None of these checks whether a repository exists. Clone deliberately sets Repository to null and PackageId to 0, so every one of those paths is reachable on a copy.

The worse problem is in Clone. MemberwiseClone copies every field, and Clone resets Self, Repository, ParentId, Parent, PackageId, Id, Guid and both child caches, but not _package. Suppose the original diagram lies in package 12 and has already loaded it. The copy then reports PackageId 0 while its Package getter returns package 12. The setter's promise that the id and the cached package agree is broken on the copy. GetParent with ParentId 0 hands back that same package. DeleteAsync matches on Parent, which probably goes through GetParent once the cached parent is cleared, so it would call package 12's InternalRemoveAsync with a diagram that was never stored there.

If the original never loaded its package, the copy's _package is null and Package dereferences a null Repository, which is an unhelpful NullReferenceException. The same thing happens for a diagram built with no repository, for example with Id 7 and PackageId 5. Today that gives a NullReferenceException from the getter. After the change it throws InvalidOperationException with "Diagram 7 has no repository, so it cannot load its package."

My plan has four parts. Clone clears _package alongside PackageId. The Package getter treats PackageId 0 as "lies in no package" and throws an InvalidOperationException that tells the caller to set Package or insert the diagram into a package first. It does not call the repository with id 0. Every place that needs the repository goes through a small private helper that returns Repository or throws InvalidOperationException naming the diagram's Id and the action that could not be done. Those places are the package fetch, the element-parent fetch, UpdateAsync and the fallback arm of DeleteAsync. For the package-12 copy, Package now throws "Diagram 0 lies in no package yet; set Package or insert it into a package first." and does not return package 12.

I considered making Package nullable and returning null for a detached diagram. The property is declared non-nullable, though, and GetParent hands its value on as the parent. A null would only move the failure somewhere less obvious, and the type change would ripple to every caller. Throwing keeps the public shape intact and makes the message point at the real cause. I also leave GetDiagramObjectsAsync and GetDiagramLinksAsync alone. They already treat a null Repository as an empty list, which is exactly how a detached copy collects objects inserted into it before it is stored.

The existing flows still work. The package's insert sets entity.Package = this, which goes through the unchanged setter, so a copy that is later inserted gets both _package and PackageId, and Package then returns the cached value without touching the repository. Diagrams pulled from the store are constructed with a repository and a real PackageId, so they fetch exactly as before. The only difference is the blocking Result call going through the helper. The rendering code that iterates GetDiagramObjectsAsync(false) is unaffected.

There are edge cases to keep in mind. PackageId 0 on a diagram that does have a repository now throws rather than asking the repository for package 0. Real packages have positive ids, so this only turns a probable silent null into a clear error. DeleteAsync on a copy now fails when it reads Parent, before reaching either InternalRemoveAsync. That is the intended outcome, because a copy has nothing stored to delete. The doc comments on Package, Clone and DeleteAsync need updating so they mention the new failure cases and the cleared package.

Tests should pin down four things. A clone of a diagram whose package was loaded must throw InvalidOperationException from Package and must not return the original's package. UpdateAsync and DeleteAsync on a clone must throw InvalidOperationException and not NullReferenceException. A clone whose Package is later set must return that package and report its Id as PackageId. A repository-backed diagram with a valid PackageId must still load and cache its package exactly once.

@@ -55,15 +55,24 @@
     public int PackageId { get; set; }
 
     /// <summary>
-    /// The package the diagram lies in; loaded from PackageId on first access.
+    /// The package the diagram lies in; loaded from PackageId on first access. A diagram with
+    /// PackageId 0, such as a fresh Clone, lies in no package and throws InvalidOperationException
+    /// until a package is set.
     /// </summary>
     public EntArchPackage Package
     {
         get
         {
-            // Blocks on the async repository call with Result; the fetched package is kept until
-            // the setter replaces it.
-            if (_package == null) _package = Repository.GetPackageAsync(PackageId).Result;
+            if (_package == null)
+            {
+                // PackageId 0 names no package, so there is nothing to fetch; a diagram without a
+                // repository cannot fetch at all.
+                if (PackageId == 0)
+                    throw new InvalidOperationException($"Diagram {Id} lies in no package yet; set Package or insert it into a package first.");
+                // Blocks on the async repository call with Result; the fetched package is kept
+                // until the setter replaces it.
+                _package = RequireRepository("load its package").GetPackageAsync(PackageId).Result;
+            }
             return _package;
         }
         set
@@ -103,7 +112,7 @@
             Parent = Package;
             return Parent;
         }
-        Parent = Repository.GetElementAsync(ParentId).Result;
+        Parent = RequireRepository("load its owning element").GetElementAsync(ParentId).Result;
         return Parent;
     }
 
@@ -183,8 +192,8 @@
     #region Common
 
     /// <summary>
-    /// A detached copy: no repository, parent, id or guid, and no objects or links until some are
-    /// inserted into it.
+    /// A detached copy: no repository, parent, package, id or guid, and no objects or links until
+    /// some are inserted into it.
     /// </summary>
     public object Clone()
     {
@@ -196,6 +205,9 @@
         clone.ParentId = 0;
         clone.Parent = null;
         clone.PackageId = 0;
+        // The cached package was copied too; dropping it keeps the copy's Package in agreement
+        // with its PackageId 0 instead of pointing at the original's package.
+        clone._package = null;
         clone.Id = 0;
         clone.Guid = null;
         // With the caches null and Repository null, the copy's list getters return fresh empty
@@ -205,18 +217,30 @@
         return clone;
     }
 
-    public override Task<string> UpdateAsync() => Repository.UpdateAsync(this);
+    public override Task<string> UpdateAsync() => RequireRepository("be updated").UpdateAsync(this);
 
     /// <summary>
     /// An element or package parent removes the diagram through its own InternalRemoveAsync; any
-    /// other parent falls through to deleting directly in the repository.
+    /// other parent falls through to deleting directly in the repository, which a diagram without
+    /// a repository cannot do.
     /// </summary>
     public override Task<string> DeleteAsync() => Parent switch
     {
         EntArchElement element => element.InternalRemoveAsync(this),
         EntArchPackage package => package.InternalRemoveAsync(this),
-        _ => Repository.DeleteAsync(this)
+        _ => RequireRepository("be deleted").DeleteAsync(this)
     };
 
+    /// <summary>
+    /// Returns the repository, or throws InvalidOperationException naming the diagram and the
+    /// action when there is none, as on a Clone that has not been inserted yet.
+    /// </summary>
+    private IEntArchRepo RequireRepository(string action)
+    {
+        if (Repository == null)
+            throw new InvalidOperationException($"Diagram {Id} has no repository, so it cannot {action}.");
+        return Repository;
+    }
+
     #endregion
 }
